Players have no way to start over. Once the coins key exists, defaults are never written again. Wiping saved data by hand would also clear keys owned by other systems. We need a way to reset all saved progress back to first-run values in one call: coins, gems, power-ups, stats, tutorial and owned skins. The player's sound preference should survive the reset.

Today defaults are written in only one place, `LoadPreset`, and it returns as soon as `PlayerPrefs.HasKey(COINS_KEY)` is true. So on any device that has launched once, nothing can bring the save back to its starting state. Calling `LoadPreset` again does nothing. Calling `Init` only re-reads what is already stored. A settings screen that offers "reset progress" has nothing to call, and the only other way to do it is `PlayerPrefs.DeleteAll`.

I want to avoid `DeleteAll`. Other parts of the game probably keep their own keys in `PlayerPrefs`, and wiping those is not this class's job. I also don't want to repeat the list of defaults in a second method, because the two lists would drift apart. The early return in `LoadPreset` already does most of the work. When the coins key is missing, it writes every key it owns: all the counters, `currentskin`, `skin0` as owned and `skin1` through `skin18` as not owned. So the reset deletes only `COINS_KEY`, calls `LoadPreset`, and then calls `Init` so the static fields match the fresh store. Writing the full set of keys also covers a save that is missing some of them.

Audio is a preference, not progress, so I keep it. I read it from `PlayerPrefs` rather than from the static `audio`. If the reset runs before any instance has started, the static still reads zero and would wrongly unmute a muted player. After `LoadPreset` sets `AUDIO_KEY` to 0, I write the kept value back. The tutorial flag is reset along with everything else, so the tutorial plays again, which fits a fresh start. I also call `PlayerPrefs.Save()` so the reset reaches disk even if the app is killed soon after. The per-call mutators don't do this, but a reset is rare and destructive, so being explicit is worth it. The header comment says defaults are written only on first run. That is no longer the whole story, so it needs a sentence about the reset.

Example: coins 500, gems 10, `skin3` owned, currentSkin 3, audio 1. Today there is no call that changes `skin3` back. After the reset, `PlayerPrefs` and the statics read coins 0, gems 0, `skin[3]` 0, `skin[0]` 1, currentSkin 0 and tutorial 0, while audio stays 1. A second example: a save with audio 0 and only a few keys set comes out with every key present and audio still 0.

A test should set a mix of values including audio 1, call the reset, and check the following. `HasKey(COINS_KEY)` is still true. `GetInt(SKIN_KEY + 18, -1)` is 0 and `skin0` is 1. `GetInt(AUDIO_KEY, 0)` is 1. The statics agree with the stored values without a new `Start`. It should also check that an unrelated key set beforehand is still there.

@@ -2,7 +2,8 @@
  * Keeps saved player data in static fields backed by PlayerPrefs. LoadPreset writes defaults on
  * first run, and Init copies every stored value into the statics. Each mutator updates its field
  * and writes it back at once. Start runs the two in that order, so before any instance starts, the
- * statics read zero and skin is null.
+ * statics read zero and skin is null. ResetProgress forces the first-run defaults again, keeping
+ * only the audio setting, and reloads the statics.
  */
 using UnityEngine;
 
@@ -179,4 +180,24 @@
 
         PlayerPrefs.SetInt(AUDIO_KEY, audio);
     }
+
+    /// <summary>
+    /// Wipes saved progress back to the first-run defaults and reloads the statics. The audio
+    /// setting is kept, since it is a preference rather than progress.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Read from storage, not the static, which is still zero if Init has not run yet.
+        int keptAudio = PlayerPrefs.GetInt(AUDIO_KEY, 0);
+
+        // LoadPreset only writes defaults when the coins key is missing, and then it rewrites
+        // every key it owns, so removing that one key is enough to force a full reset.
+        PlayerPrefs.DeleteKey(COINS_KEY);
+        LoadPreset();
+
+        PlayerPrefs.SetInt(AUDIO_KEY, keptAudio);
+        PlayerPrefs.Save();
+
+        Init();
+    }
 }
